Obstacle spacing and background parallax go wrong when the game enters Playing more than once, for example after a pause or an intermediate screen.

Today every entry into Playing restarts the slot offset at the current edge, even halfway through a pattern. The next obstacle can then land closer than the spacing the player needs to clear it. The level's patterns are appended again on every entry. Camera movement made outside Playing is applied to the backgrounds all at once, so they jump.

Wanted: a run that is already under way continues with its spacing and background movement intact. An end-of-level state should still start the next run fresh. A new end-of-level overlay should also replace the old one instead of leaving it behind.

The spawner treats every change into `Game.State.Playing` as a fresh start. The Playing branch of `OnStateChange` sets `CurrentPatternOffset` to null, with the comment "Cleared so that the first slot is placed at the current edge". It then appends every entry of `LevelData.Current.Patterns` to `Patterns`. Nothing there distinguishes the first entry into Playing from a later one. As the header says, spawning runs only in Playing, so any other state in between is a gap in the run. Once play resumes, the run should carry on from where it stopped.

Start with the offset. When `CurrentPatternOffset` is null, `ManageObjects` sets it to `GameAreaEdge`. It then places a slot each time the offset falls behind the edge and advances it by `PatternResolution`. `Start` sizes that step from the player's jump and dive times, so the spacing is what makes consecutive obstacles passable.

Here is a worked case. `PatternResolution` is 6, the last slot went in at 100, so the offset is 106, and the edge is at 103 when play stops. Play resumes with the edge still at 103. Today the offset is nulled and reset to 103, and the next slot of the pattern is placed at 103 as soon as the edge moves past it. That is 3 units after the previous obstacle instead of 6. Resuming mid-pattern can therefore produce an obstacle pair the spacing rule was meant to prevent.

Keeping the offset is not enough on its own. The loop in `ManageObjects` places one slot per step while the offset is below the edge. If the edge moved forward during the gap, a stale offset would make the loop catch up by placing slots behind the edge, inside the visible area. So on re-entry I raise the offset to at least `GameAreaEdge`. This never shrinks the spacing. If the stale offset is below the edge, the previous slot sits more than one `PatternResolution` left of the edge, so a slot at the edge is further than one step from it.

The opposite case is the edge having moved back, for example if the camera is reset for a new attempt without passing through an end-of-level state. A kept offset would then lie far ahead, and nothing would spawn until the camera caught up. Normally, after `ManageObjects` finishes, the offset is at or past the edge and less than one `PatternResolution` beyond it. That holds because each step adds `PatternResolution` to a value that was below the edge, or the empty branch sets it to the edge. An offset more than one step ahead of the edge therefore means the edge went backwards. In that case I null it so the first slot goes to the edge, exactly as today. I also write that invariant into the comment on the loop, since the state handler now relies on it.

I considered resetting the offset only when `prevState` is some particular state. That would tie this file to a list of states it does not otherwise care about. Deriving the decision from the offset and the edge works for any transition. The clean break still belongs to end-of-level. The EndOfLevel branch already clears `CurrentPattern` and `Patterns`, and I make it null `CurrentPatternOffset` as well. That way a new run after success or failure starts its first slot at the edge, regardless of where the edge ends up.

The guard around the clamp is `CurrentPatternOffset.HasValue`. The offset only gets a value inside `ManageObjects`, which runs from `Update`, after `Start` has set `PatternResolution`. So the comparison never uses an unset resolution, even though the handler is subscribed in `Awake`. Reading `GameAreaEdge` there probably needs the boat to exist. It must already exist whenever the offset has a value, because `ManageObjects` read the edge to set it.

The pattern list is simpler. Appending on every Playing entry lets the list grow by a full copy each time. If `LevelData.Current` changed in between without an end-of-level state, the old level's patterns would stay mixed in with the new ones. Clearing `Patterns` before refilling it makes the list always equal the current level's patterns. Duplicating every entry equally does not change the odds of `Random.Range`, so this fix is mostly about correctness and growth rather than visible weighting. I leave `CurrentPattern` alone on re-entry, because a half-consumed pattern should finish.

Then the backgrounds. `ManageBackground` measures camera movement as the current camera x minus `LastCamPos`, and then stores the new x. `LastCamPos` is set in `Awake` and in that method, and per the header the method runs only during Playing apart from the call in `Start`. Any camera movement while another state is active therefore piles up. It is applied on the first frame back through `CameraRelativeSpeed`.

For example, the camera is at 10 when play stops and at 40 when it resumes. Clouds in the example scene use a `CameraRelativeSpeed` of 0.5, so every cloud moves 15 units in one frame. With the baseline taken again on entering Playing, that frame sees no camera movement, only the `AbsoluteSpeed` term. The trimming and refilling in `ManageBackground` already keep the tiles covering the visible range, so this resync is safe even after a big camera reset.

I put the baseline read into a small method used by both `Awake` and the Playing branch. That keeps the two places from drifting apart. It uses `GetComponent<Camera>().transform.position.x` exactly as `Awake` does today. I also note at the `camMovement` line that the baseline is refreshed on entry, because the subtraction now depends on that.

The overlay fits the same theme of state changes leaving stale objects behind. `EndOfLevelObject = Instantiate(endPrefab)` overwrites the field without destroying what it held. If the game probably passes from one end-of-level state to another, for example success to failure, the first overlay stays in the scene. Once untracked, `Update` no longer moves it or destroys it. I destroy the previous overlay when a new one is created. When the new state has no prefab, nothing changes: the old overlay stays and is removed as before once the state leaves the EndOfLevel group.

Callers are not affected. `CreateObstacle(char)` is untouched, so the wave consumable still gets an obstacle at the edge. The example scene's background setup sees no difference beyond the missing jump. The header comment gains a sentence saying that re-entering Playing continues the run while end-of-level starts it afresh.

A test should cover the three offset cases:
- Offset 106, edge 103, step 6: stays 106 after re-entry.
- Offset 100, edge 110: becomes 110.
- Offset 106, edge 20: becomes null and then takes the edge on the next frame.

It should also check that `Patterns` has exactly the level's count after entering Playing twice. It should check that background tiles do not move on the first frame back when only the camera moved during the gap, and that a second end-of-level overlay leaves one overlay in the scene.

@@ -4,7 +4,9 @@
  * frame, trimmed and refilled to span the visible x range at WaterZ. Obstacles come from level
  * pattern strings: each character or bracketed group is one slot, and slots are placed
  * PatternResolution apart from GameAreaEdge onward. State changes load the patterns on Playing and
- * clear them on end-of-level states; spawning runs only in Playing.
+ * clear them on end-of-level states; spawning runs only in Playing. Entering Playing again carries
+ * on the slot spacing and background movement from where they stopped, while an end-of-level state
+ * starts the next run afresh.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,8 @@
 	void ManageBackground()
 	{
 		Camera cam = GetComponent<Camera>();
+		// LastCamPos is taken again whenever Playing is entered, so this is only the movement since
+		// the previous frame of play.
 		float camMovement = cam.transform.position.x - LastCamPos;
 		LastCamPos = cam.transform.position.x;
 		float left = cam.ScreenToWorldPoint(new Vector3(0, 0, WaterZ - transform.position.z)).x, right = GameAreaEdge, currBGPosition;
@@ -148,7 +152,8 @@
 			CurrentPatternOffset = right;
 		}
 		// Catches up slot by slot as the edge moves right; each slot moves the offset on by
-		// PatternResolution.
+		// PatternResolution. Afterwards the offset is at or past the edge and, unless the edge has
+		// moved back, less than one PatternResolution beyond it.
 		while (CurrentPatternOffset.Value < right)
 		{
 			if (CurrentPattern.Count == 0 && Patterns.Count > 0)
@@ -215,15 +220,22 @@
 		CurrentPattern = new Queue<string>();
 
 		Game.Instance.StateChangeEvent += StateChangeHandler = new Game.StateChangeHandler(OnStateChange);
+		ResyncCameraPosition();
+	}
+
+	void OnDestroy()
+	{
+		Game.Instance.StateChangeEvent -= StateChangeHandler;
+	}
+
+	float LastCamPos;
+	/// <summary>
+	/// Takes the camera's current x as the point from which ManageBackground measures movement.
+	/// </summary>
+	void ResyncCameraPosition()
+	{
 		LastCamPos = GetComponent<Camera>().transform.position.x;
 	}
-
-	void OnDestroy()
-	{
-		Game.Instance.StateChangeEvent -= StateChangeHandler;
-	}
-
-	float LastCamPos;
 	void Start()
 	{
 		// The slot spacing is the longer of the distance swum during one jump and during two dive
@@ -237,17 +249,39 @@
 	{
 		if (newState == Game.State.Playing)
 		{
-			// Cleared so that the first slot is placed at the current edge.
-			CurrentPatternOffset = null;
+			// Camera movement made while another state was active is not carried over to the
+			// backgrounds, which would otherwise jump by all of it on the first frame back.
+			ResyncCameraPosition();
+			// The list is refilled rather than appended to, so entering Playing again does not
+			// list the level's patterns twice.
+			Patterns.Clear();
 			foreach (var p in LevelData.Current.Patterns)
 			{
 				Patterns.Add(p);
+			}
+			// A run already under way keeps its offset, so the next slot stays PatternResolution
+			// after the last one. It is raised to the current edge so that no slot is placed
+			// inside the visible area; an offset more than one step ahead means the edge has moved
+			// back, and it is cleared so that the first slot is placed at the current edge.
+			if (CurrentPatternOffset.HasValue)
+			{
+				float edge = GameAreaEdge;
+				if (CurrentPatternOffset.Value > edge + PatternResolution)
+				{
+					CurrentPatternOffset = null;
+				}
+				else
+				{
+					CurrentPatternOffset = Mathf.Max(CurrentPatternOffset.Value, edge);
+				}
 			}
 		}
 		else if ((newState & Game.State.EndOfLevel) != 0)
 		{
 			CurrentPattern.Clear();
 			Patterns.Clear();
+			// Cleared so that the first slot of the next run is placed at the current edge.
+			CurrentPatternOffset = null;
 			GameObject endPrefab = null;
 			if (newState == Game.State.Success)
 			{
@@ -259,6 +293,11 @@
 			}
 			if (endPrefab != null)
 			{
+				// An overlay from an earlier end-of-level state is replaced, not left behind.
+				if (EndOfLevelObject != null)
+				{
+					Destroy(EndOfLevelObject);
+				}
 				EndOfLevelObject = Instantiate(endPrefab);
 			}
 		}
